A client configuration can only carry the two built-in applets. When loaded XML lists any other applet under the primary navigation element, that entry is silently ignored, so the next save or export writes the configuration without it.

Such applets should survive loading and saving with their text, tooltip, image path, resource index and program path, and appear among the configuration's applets. Callers should also be able to add, list and remove them. Built-in applets keep their own details and cannot be removed. The XML layout and the output for configurations with only built-in applets must stay the same.

The loss happens in two steps. When the navigation part of the XML is parsed, each child of the primary navigation element is reduced to one string, the content of its first Text child. That string goes to SetAppletToShowInClientManager, and the comment beside the call says that names with no matching applet are ignored. The tooltip, image path, resource index and program path of the entry are never read at all.

The second step is the writer. It walks the applets list and creates an applet element for every entry whose ShowInClientManager is true. An applet that the parser ignores is not in that list, so nothing is written for it. Loading a configuration and saving it again therefore removes the entry, and nobody is told.

Take an entry with Text tools.inventory.name, Tooltip tools.inventory.tooltip, ImagePath res\inventory.bmp, ResourceIDIndex 7 and ProgramFilePath inventory.exe. At present the parser picks up tools.inventory.name, finds no applet by that name and drops the other four values. If this is the only entry, the next save produces a navigation element without any applet element. With the new parsing, the entry becomes an Applet holding those five values and marked visible, so the writer produces the same five child elements again.

The simplest alternative is to keep the unrecognised XML nodes in a private list and copy them back when the document is built. I decide against it because such entries would be invisible to the rest of the program: nobody could hide or remove one, and nobody could create one either. The class already has a type with exactly the right fields, and the writer already knows how to write them. Putting custom applets into the same applets list reuses both, and the existing show and hide methods should work on them without special treatment.

The list then mixes two kinds of entry, so the code has to tell them apart. I add an IsBuiltIn field to Applet and set it on the launchpad and the portal where they are created. It is false by default, which is right for everything else. The alternative is to compare names with the two public name constants, but then every later built-in applet would need a second place updated.

Adding goes through one public method, AddCustomApplet, which the parser uses as well. It refuses a null or empty text and a text that is already taken, because the text is the key by which an applet is found. Null for the tooltip, image path or program path becomes an empty string. The method also makes the applet visible immediately. That matters because hidden applets are not written, so an applet added in a hidden state would vanish on the first save.

The same rule has a consequence that I accept: hiding a custom applet and then saving drops it from the stored XML. Keeping it would need a new marker in the format, and the client that reads these files probably does not expect one. I state this in the comment in the writer so that it is not a surprise.

Built-in applets need a clear rule when loaded XML disagrees with them. Suppose an entry has Text internal.client.software_installer.name and ProgramFilePath other.exe. Today this only makes the portal visible, and its path stays SoftwareInstaller.exe. The new code gives the same result, because an entry whose text matches an existing applet only turns that applet on. Only an unknown text leads to the other elements being read.

This rule also settles duplicates. If two entries share one unknown text, the first creates the custom applet, and the second finds it and merely shows it again. An entry with an empty Text is skipped. Today an empty string is passed on and presumably matches nothing, so skipping it loses nothing, whereas accepting it would create an applet without a usable key.

The resource index is the one value that is not plain text. I parse it with int.TryParse, so a missing element or a value such as abc gives 0 instead of an exception. A stricter choice would make the whole configuration fail to load because of one bad number, in a file that loads today. The price is that abc is written back as 0, which seems fair for an element that is meant to hold an integer.

Each custom applet also needs a component type, which the XML does not carry. I use ComponentType.SoftwareDistribution, the value that the portal is created with. All applets are written under the single primary navigation element, so it is the natural choice. Code that filters applets by component type will probably treat custom applets like the built-in ones, which still has to be checked.

The element names Tooltip, ImagePath, ResourceIDIndex and ProgramFilePath are literals in the writer at present. Since the parser now needs the same names, I turn them into constants next to TEXT and use them on both sides. The strings themselves stay identical, so the stored XML keeps its layout. One visible effect concerns order: custom applets follow the built-in ones in the list, so an entry that stood before the launchpad in a file comes after it once saved.

Existing callers keep what they get today. One creates a configuration, shows applets by name, sets the title, message, icon and logo, and exports it; another only sets the branding fields and exports. Neither loads XML, so no custom applet enters their output. Code that loads a configuration and lists its applets will probably now see the additional names, which is the intended difference. To let such code offer removal only where it is possible, FetchCustomAppletNames returns just the custom ones, and RemoveCustomApplet returns false for a built-in or unknown name.

A test should import a file with the tools.inventory.name entry, export it and compare all five values. It should also pin down that a built-in entry with a foreign program path keeps its own path, that an index of abc loads as 0, and that an entry with an empty Text adds nothing. On the public methods, it should check that adding a taken name returns false, that removing the launchpad returns false, and that a removed custom applet is absent from the next export. Finally, a configuration with only built-in applets should export exactly the same text as before.

@@ -3,9 +3,11 @@
  * shortcut flags) and in-memory fields for title, icon, logo, message, window behaviour and applet
  * visibility. The in-memory fields are the working copy. CreateClientCfgXml serialises them into
  * ClientCfgXML before every save or export, and ParseClientCfgXml reads ClientCfgXML back into
- * them after every load or import. The applet list is fixed at construction to two entries. Only
- * their visibility is persisted, by listing each visible applet's text under the navigation
- * element. Database work goes through the Exportable base methods SaveToDB, EnumerateInDB,
+ * them after every load or import. The applet list starts with two built-in entries, and only
+ * their visibility is read back from the XML. Custom applets can join the list through
+ * AddCustomApplet or parsing, and all their details are read back. Only visible applets are
+ * written under the navigation element.
+ * Database work goes through the Exportable base methods SaveToDB, EnumerateInDB,
  * LoadFromDBByColumn and DeleteFromDB.
  */
 using System;
@@ -37,6 +39,11 @@
             public string ProgramFilePath;
             public bool ShowInClientManager;
             public ComponentType componentType;
+            /// <summary>
+            /// True for the applets that every configuration starts with. Custom applets, which
+            /// are added by a caller or found in loaded XML, leave it false.
+            /// </summary>
+            public bool IsBuiltIn;
 
             public Applet()
             {
@@ -68,6 +75,10 @@
         private const string SHOW_NAVIGATION = "ShowNavigation";
         private const string PRIMARY_NAV_ELEM = "PrimaryNavigationElement";
         private const string TEXT = "Text";
+        private const string TOOLTIP = "Tooltip";
+        private const string IMAGE_PATH = "ImagePath";
+        private const string RESOURCE_ID_INDEX = "ResourceIDIndex";
+        private const string PROGRAM_FILE_PATH = "ProgramFilePath";
 
         /// <summary>
         /// These are the texts written for boolean elements. Parsing compares them with ==, so a
@@ -240,6 +251,10 @@
             Applet portal = new Applet(PORTAL_NAME, "internal.client.software_installer.tooltip", @"res\applet02.bmp",
                 2, "SoftwareInstaller.exe", ComponentType.SoftwareDistribution);
 
+            // Built-in applets cannot be removed, and loaded XML never changes their details.
+            launchpad.IsBuiltIn = true;
+            portal.IsBuiltIn = true;
+
             applets.Add(launchpad);
             applets.Add(portal);
         }
@@ -335,9 +350,10 @@
             // Add all the applets that should be visible
             foreach (Applet curApplet in applets)
             {
-                // Hidden applets are left out entirely. For example, with the launchpad visible
-                // and the portal hidden, only one applet element is written, with Text
-                // internal.client.launchpad.name and ResourceIDIndex 1.
+                // Hidden applets are left out entirely, so a hidden custom applet is gone after
+                // the next load. For example, when only the launchpad is visible, one applet
+                // element is written, with Text internal.client.launchpad.name and
+                // ResourceIDIndex 1.
                 if (curApplet.ShowInClientManager)
                 {
                     XmlNode appletElement =
@@ -348,19 +364,19 @@
                     text.InnerText = curApplet.Text;
                    
                     XmlNode toolTip =
-                        appletElement.AppendChild(xmlDoc.CreateElement("Tooltip"));
+                        appletElement.AppendChild(xmlDoc.CreateElement(TOOLTIP));
                     toolTip.InnerText = curApplet.ToolTip;
             
                     XmlNode imagePath =
-                        appletElement.AppendChild(xmlDoc.CreateElement("ImagePath"));
+                        appletElement.AppendChild(xmlDoc.CreateElement(IMAGE_PATH));
                     imagePath.InnerText = curApplet.ImagePath;
 
                     XmlNode resouceIdIndex =
-                        appletElement.AppendChild(xmlDoc.CreateElement("ResourceIDIndex"));
+                        appletElement.AppendChild(xmlDoc.CreateElement(RESOURCE_ID_INDEX));
                     resouceIdIndex.InnerText = curApplet.ResourceIdIndex.ToString();
 
                     XmlNode programFilePath =
-                        appletElement.AppendChild(xmlDoc.CreateElement("ProgramFilePath"));
+                        appletElement.AppendChild(xmlDoc.CreateElement(PROGRAM_FILE_PATH));
                     programFilePath.InnerText = curApplet.ProgramFilePath;
                 }
             }
@@ -462,26 +478,27 @@
                 foreach (XmlNode curNode in primaryNavElements[0].ChildNodes)
                 {
                     // Acquire the text 
-                    XmlNodeList curAppletNodes = curNode.ChildNodes;
-                    string appletText = null;
                     // If a child has several Text elements, the first one decides the applet.
-                    foreach (XmlNode accessNode in curAppletNodes)
-                    {
-                        if (accessNode.Name == TEXT)
-                        {
-                            appletText = accessNode.InnerText;
-                            break;
-                        }
-                    }
+                    string appletText = FetchChildText(curNode, TEXT);
                     
                     // Check to see if its in the list of applets
-                    if (appletText != null)
+                    if (!string.IsNullOrEmpty(appletText))
                     {
-                        // Parsing only ever turns applets on, so it relies on the applets starting
-                        // hidden on a new object. Names with no matching applet are ignored. For
-                        // example, a child whose Text is internal.client.software_installer.name
-                        // makes the portal visible and leaves the launchpad unchanged.
-                        SetAppletToShowInClientManager(appletText, true);
+                        if (LookUpAppletByName(appletText) == null)
+                        {
+                            // A name with no matching applet belongs to a custom applet. It is
+                            // kept with all its details so that the next save writes it again.
+                            ParseCustomApplet(curNode, appletText);
+                        }
+                        else
+                        {
+                            // Parsing only ever turns known applets on, so it relies on the
+                            // applets starting hidden on a new object. For example, a child whose
+                            // Text is internal.client.software_installer.name makes the portal
+                            // visible and leaves the launchpad unchanged. The other elements of
+                            // the child are not read.
+                            SetAppletToShowInClientManager(appletText, true);
+                        }
                     }
                 }
             }
@@ -502,6 +519,90 @@
             xtw.Flush();
             xtw.Close();
             return sb;
+        }
+
+        // Helper method to read the text of the first child with the given
+        // name. Returns null when there is no such child
+        private static string FetchChildText(XmlNode parent, string childName)
+        {
+            foreach (XmlNode childNode in parent.ChildNodes)
+            {
+                if (childNode.Name == childName)
+                {
+                    return childNode.InnerText;
+                }
+            }
+
+            return null;
+        }
+
+        // Helper method to add the custom applet described by one child of the
+        // primary navigation element
+        private void ParseCustomApplet(XmlNode appletNode, string appletText)
+        {
+            // A missing or non-numeric index is read as 0 instead of failing the whole load.
+            int resourceIdIndex;
+            if (!int.TryParse(FetchChildText(appletNode, RESOURCE_ID_INDEX), out resourceIdIndex))
+            {
+                resourceIdIndex = 0;
+            }
+
+            AddCustomApplet(appletText,
+                FetchChildText(appletNode, TOOLTIP),
+                FetchChildText(appletNode, IMAGE_PATH),
+                resourceIdIndex,
+                FetchChildText(appletNode, PROGRAM_FILE_PATH));
+        }
+
+        // Method to add an applet that is not built in. Returns false and
+        // changes nothing if the text is empty or already names an applet
+        public bool AddCustomApplet(string text, string toolTip, string imagePath,
+            int resourceIdIndex, string programFilePath)
+        {
+            if (string.IsNullOrEmpty(text) || LookUpAppletByName(text) != null)
+            {
+                return false;
+            }
+
+            // Custom applets are written under the same software category as the built-in ones, so
+            // they get the same component type.
+            Applet customApplet = new Applet(text, toolTip ?? string.Empty,
+                imagePath ?? string.Empty, resourceIdIndex, programFilePath ?? string.Empty,
+                ComponentType.SoftwareDistribution);
+            applets.Add(customApplet);
+
+            // Only visible applets are saved, so a new one is shown right away.
+            SetAppletToShowInClientManager(text, true);
+            return true;
+        }
+
+        // Method to remove a custom applet. Returns false for an unknown name
+        // and for a built-in applet, which can only be hidden
+        public bool RemoveCustomApplet(string name)
+        {
+            Applet applet = LookUpAppletByName(name);
+            if (applet == null || applet.IsBuiltIn)
+            {
+                return false;
+            }
+
+            applets.Remove(applet);
+            return true;
+        }
+
+        // Helper method to generate list of the applet names that
+        // RemoveCustomApplet accepts
+        public List<string> FetchCustomAppletNames()
+        {
+            List<string> list = new List<string>();
+            foreach (Applet applet in applets)
+            {
+                if (!applet.IsBuiltIn)
+                {
+                    list.Add(applet.Text);
+                }
+            }
+            return list;
         }
 
         // Helper method to set/get the show/hide state of an applet in the
